The scan-detected effect can only be ended abruptly. Stopping it wipes every live particle in the same call, so a shield impact or power shape that is still on screen vanishes in one frame. We want a gentle ending as well: emission stops, the particles already in the air live out their time, and the effect then counts as stopped. The wait needs an upper limit that can be tuned in the inspector, so long-lived particles cannot keep it going. Starting again during the ending must begin clean, and the existing immediate stop must keep working as it does now.

At present there is one way to end this effect, StopAllParticleSystems. It calls Stop and then Clear on the systems and sets mIsPlaying to false. Stop alone would let particles that already exist finish their lifetime, but the Clear that follows it removes them immediately. That suits a reset, yet it is a poor ending for something the player is watching, because the picture is cut in the middle of a frame sequence.

A caller could try to get a softer ending by calling Stop on the public particle system fields itself. That would leave mIsPlaying at true with nothing to set it back, and each caller would have to know which systems belong to the effect. The class already owns both the set of systems and the flag, so the gentle ending belongs here, as a third operation next to starting and stopping. I call it FadeOutAllParticleSystems to match its neighbours.

I leave the meaning of StopAllParticleSystems alone. ShieldScanner calls it on its effect objects and later calls Init and StartAllParticleSystems, so it probably relies on the stop being immediate when it resets them. Turning that method into a delayed ending, or giving it a parameter that changes its behaviour, would put that at risk for no gain. The new method is opt-in, and no existing call takes a different path until somebody chooses to use it.

The fade has two phases. First, the five systems that StartAllParticleSystems plays get Stop without Clear, and mIsFadingOut is set. Then Update waits until none of them reports live particles, and finishes by calling StopAllParticleSystems. Reusing the hard stop for the last step means there is one place where the effect becomes stopped, and mIsPlaying and mIsFadingOut are reset together there.

I considered a coroutine for the waiting and decided against it. Unity ends a coroutine when its game object is deactivated, which would leave a stale handle and a fade that never completes, and it refuses to start one on an inactive object. A flag and an elapsed time read in Update have neither problem: if the object is switched off in the middle of a fade, the count simply carries on when it is switched on again. The cost is one boolean test per frame while no fade is running.

Waiting only for the last particle is not safe by itself. A system whose particles have a very long lifetime would hold the effect in its fading state for just as long. So m_MaxFadeOutDuration caps the wait, with a default of 3 seconds and a public field so that it can be set per prefab like the other settings. Because the elapsed time adds up Time.deltaTime, the limit follows the game's time scale, as particle systems do by default, and a paused game pauses the fade too.

Take an effect whose last particle has 1.2 seconds left. Today the only ending removes it at 0 seconds. With the fade, emission stops at 0, the particle stays visible, and the first Update after about 1.2 seconds finds nothing alive and completes the stop. If the particle has 10 seconds left instead, the first Update at or past 3 seconds clears it. In both cases mIsPlaying is true during the fade and false afterwards, and a direct call to StopAllParticleSystems at any moment still ends everything at once.

Keeping mIsPlaying true during the fade is deliberate. The header comment says the flag exists so that Unity's Start does not cancel an earlier play, and an effect could be started and faded before its Start has run. Were the flag dropped at the beginning of the fade, Start would treat the object as idle and wipe the very particles the fade is meant to preserve. For the same reason the new method returns early when nothing is playing. It also returns when a fade is already running, so repeated calls cannot keep pushing the time limit back.

Starting again while fading needs care. Calling Play on top of a half-finished fade would mix old particles with new ones, and Update would still be counting and would soon cut off the new run. StartAllParticleSystems therefore performs the hard stop first when mIsFadingOut is set, which clears the leftovers and the flag, and then plays as usual. When no fade is running that branch is skipped and the sequence of Play calls is the same as before.

A play mode test should pin down four things: live particles survive the frame in which the fade begins; the effect is empty once they expire; a system with particles outliving a small m_MaxFadeOutDuration is cleared at the limit; and a start during a fade leaves the new run playing beyond the old limit. It is also worth checking that a fade on an idle effect does nothing. The header comment needs a sentence about the new ending, since it describes starting and stopping as the whole life of the effect.

@@ -3,7 +3,8 @@
  * component on the impact system. Init parents the effect under a ShieldScanner, hands the scanner
  * and shield texture to the three texture displays, and points both followers at the knight's
  * shield. Start and Stop toggle the systems, and mIsPlaying records the state so Unity's Start
- * does not cancel an earlier play.
+ * does not cancel an earlier play. FadeOut only ends the emission; Update then waits for the live
+ * particles to expire, or for m_MaxFadeOutDuration to pass, before it stops the effect for good.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,12 @@
 	
 	public AttachToTransform m_ShieldAttractor;
 
+	// Longest time in seconds a fade-out may take before the remaining particles are cleared.
+	public float m_MaxFadeOutDuration = 3f;
+
 	private bool mIsPlaying;
+	private bool mIsFadingOut;
+	private float mFadeOutElapsed;
 	private AttachToTransform m_ImpactAttachToShield;
 
     /// <summary>
@@ -44,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Completes a running fade-out once no particle is left or the time limit is reached.
+    /// </summary>
+    private void Update()
+    {
+        if(!mIsFadingOut)
+        {
+            return;
+        }
+
+        mFadeOutElapsed += Time.deltaTime;
+        if(mFadeOutElapsed >= m_MaxFadeOutDuration || !HasLiveParticles())
+        {
+            StopAllParticleSystems();
+        }
+    }
+
 	public void Init(ShieldScanner aShieldScanner, Texture2D aShieldTexture)
 	{
 		gameObject.transform.SetParent(aShieldScanner.transform);
@@ -58,6 +81,12 @@
 
     public void StartAllParticleSystems()
     {
+        // Leftovers of an unfinished fade-out must not mix with the new run.
+        if(mIsFadingOut)
+        {
+            StopAllParticleSystems();
+        }
+
         m_ScanningActivationParticleSystem.Play();
         m_ScanningCompletedParticleSystem.Play();
         m_PowerDownloadParticleSystem.Play();
@@ -65,6 +94,27 @@
         m_UltimatePowerShapeParticleSystem.Play();
 
         mIsPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the emission but lets live particles expire. mIsPlaying stays true until the fade-out
+    /// is complete, so Unity's Start does not cut it short.
+    /// </summary>
+    public void FadeOutAllParticleSystems()
+    {
+        if(!mIsPlaying || mIsFadingOut)
+        {
+            return;
+        }
+
+        m_ScanningActivationParticleSystem.Stop();
+        m_ScanningCompletedParticleSystem.Stop();
+        m_PowerDownloadParticleSystem.Stop();
+        m_ShieldImpactParticleSystem.Stop();
+        m_UltimatePowerShapeParticleSystem.Stop();
+
+        mFadeOutElapsed = 0f;
+        mIsFadingOut = true;
     }
 
     /// <summary>
@@ -88,5 +138,15 @@
         m_UltimatePowerShapeParticleSystem.Clear();
 
         mIsPlaying = false;
+        mIsFadingOut = false;
+    }
+
+    private bool HasLiveParticles()
+    {
+        return m_ScanningActivationParticleSystem.IsAlive()
+            || m_ScanningCompletedParticleSystem.IsAlive()
+            || m_PowerDownloadParticleSystem.IsAlive()
+            || m_ShieldImpactParticleSystem.IsAlive()
+            || m_UltimatePowerShapeParticleSystem.IsAlive();
     }
 }
